The single-click and double-click handlers of the camera selection window each spell out the same field-by-field copy of the device event arguments. A field added to one and forgotten in the other would silently reach only some subscribers. Keep that copy in one place, with no change for subscribers.

DeviceClicked and DeviceDoubleClicked both build a fresh DeviceEventArgs and assign Camera, Interface, System, IsCamera and IsSystem from the incoming args. The two blocks are identical apart from indentation, and nothing ties them together. If the arguments ever gain another property, someone has to remember both handlers; missing one compiles cleanly and leaves that property at its default for one kind of click only.

I want a private static method that takes the args and returns the copy, called from both handlers. Passing args straight through would be shorter still, but then subscribers would share an object with the sender, which the copying avoids. A copy constructor on DeviceEventArgs is the other candidate, but it widens a public type, and CameraSelectionControl already creates that type with an empty argument list, so a parameterless constructor would have to be declared as well. I also don't want to merge the two handlers: the double-click one stores its copy in _clickedEventArgs, while the single-click one only raises an event.

The position of each call matters. In DeviceClicked the copy stays inside the OnDeviceClicked null check, so a click without a subscriber still allocates nothing. In DeviceDoubleClicked it stays unconditional and ahead of the assignment to _clickedEventArgs. Null args still fail with a NullReferenceException at the first property read, now raised from inside the shared method.

Take a click on a camera, with IsCamera true, IsSystem false and Camera set to some instance. Today a subscriber gets a new object holding those same values and the same Camera reference, and it gets exactly that afterwards too. For a system entry with IsSystem true and Camera null, both handlers likewise hand on true and null. A test should pin down, for each kind of click, that all five values match the source and that the received object is not the one passed in.

@@ -257,18 +257,25 @@
             return this.Title;
         }
 
+        // copy device arguments so that subscribers never share an object with the sender
+        private static DeviceEventArgs CopyDeviceEventArgs( DeviceEventArgs args )
+        {
+            DeviceEventArgs copy = new DeviceEventArgs();
+            copy.Camera = args.Camera;
+            copy.Interface = args.Interface;
+            copy.System = args.System;
+            copy.IsCamera = args.IsCamera;
+            copy.IsSystem = args.IsSystem;
+            return copy;
+        }
+
         // handler for propagating device clicked to the rest of the application...
         private void DeviceClicked( object sender, DeviceEventArgs args )
         {
             // With no subscriber, no argument copy is made and the click is dropped.
             if ( OnDeviceClicked != null )
             {
-                DeviceEventArgs cameraEventArgs = new DeviceEventArgs();
-                cameraEventArgs.Camera = args.Camera;
-                cameraEventArgs.Interface = args.Interface;
-                cameraEventArgs.System = args.System;
-                cameraEventArgs.IsCamera = args.IsCamera;
-                cameraEventArgs.IsSystem = args.IsSystem;
+                DeviceEventArgs cameraEventArgs = CopyDeviceEventArgs( args );
 
                 OnDeviceClicked(this, cameraEventArgs);
             }
@@ -278,12 +285,7 @@
         private void DeviceDoubleClicked( object sender, DeviceEventArgs args )
         {
             // store the info where we can get it after closing the window...
-            DeviceEventArgs cameraEventArgs = new DeviceEventArgs();
-            cameraEventArgs.Camera = args.Camera;
-            cameraEventArgs.Interface = args.Interface;
-            cameraEventArgs.System = args.System;
-            cameraEventArgs.IsCamera = args.IsCamera;
-            cameraEventArgs.IsSystem = args.IsSystem;
+            DeviceEventArgs cameraEventArgs = CopyDeviceEventArgs( args );
             // Stored before the subscribers run, so ShowModal returns this selection even if a
             // handler throws or reopens the window.
             _clickedEventArgs = cameraEventArgs;
